A Select call on a select group takes only one property. Choosing several needs a chain of calls, the whole entity cannot be requested through Select, and other expressions fail with a bare InvalidCastException or silently pick the wrong property.

Select should also accept an anonymous object naming several properties, the entity itself meaning every property, and a property converted to another type such as object. A property selected repeatedly should count once. Anything not read directly from the entity as a property should raise WsgSelectBuilderException, and a refused call should leave the selection unchanged.

Select today takes the body of the lambda, casts it straight to MemberExpression, and keeps nothing but the member's name. That name is looked up on TEntityType with GetProperty, and the result goes into _selects. The method signature is much more generous than that: TPropertyType can be anything, so the compiler accepts an anonymous object, the entity itself or an arithmetic expression without complaint. The gap between what compiles and what works is the need here.

The most obvious missing form is the anonymous object. For x => new { x.InstanceId, x.Name } the body is a NewExpression, so the cast throws InvalidCastException. Anyone used to LINQ projections writes exactly this, and the generic signature invites it. Since TPropertyType is inferred as the anonymous type, supporting it requires no change to the signature, and so probably none to ISelectGroup either.

The second missing form is x => x. SelectAll already gives a wildcard, but it is internal, so code outside the assembly cannot ask for every property through this class. Returning the parameter itself is the natural way to say it, and today it fails on the same cast. I can route it to SelectAll rather than invent a second notion of everything, which keeps the rule that the wildcard overrides individually named properties in one place.

The name-only lookup also hides a quieter fault. With x => x.Name.Length the body is a member access, so the cast succeeds and the name is Length. If the entity has no Length property, GetProperty returns null and that null is stored. Nothing goes wrong at the call that caused it; the trouble probably shows up only when the fragment is rendered. With x => x.Owner.Name on an entity that has its own Name, the result is worse: the entity's Name is selected, which is not what the expression says.

So the check has to look at where the member is read from, not only at its name. I want the expression the member hangs off to be the lambda parameter. That refuses both nested cases above, and it also refuses a member of a captured variable, which has nothing to do with the queried entity even when its name happens to match.

Conversions need care in that check. When a lambda returns object and the property is a value type, the compiler wraps the member in a Convert node, and today's cast fails on it. Conversions also appear on the other side: in generic code constrained to IWsgRepositoryEntity, x => x.InstanceId can read the member from a converted parameter. That second form works today because only the name is inspected, so a naive parameter check would break it. I strip Convert, ConvertChecked and TypeAs nodes both from the selected expression and from the object it is read from.

The existing validation stays as the core of the work, but it moves behind a private method that handles one expression. Select then becomes a thin layer: strip conversions, recognise the entity itself, split an anonymous object into its arguments, resolve each one, then store the results. The refusal of ClassName and SchemaName and the refusal of related entities therefore apply to every member of an anonymous object with the same messages as for a single property. Repeating those checks in a separate overload for several properties would invite them to drift apart, and a params array of lambdas would force every property to a common type.

Not every NewExpression is an anonymous object. A call such as x => new Foo(x.Name) produces one too, but its Members is null, because nothing ties the constructor arguments to members. I refuse that form, since treating arbitrary constructor arguments as a selection would be a guess. An anonymous object with nothing in it is refused as well: it asks for no property, and accepting it would look like a successful selection that did nothing. The names given inside an anonymous object carry no meaning for the query, so new { Label = x.Name } simply selects Name.

Resolving has to finish before anything is stored. If new { x.Name, x.ClassName } added Name first and then threw on ClassName, a caller that catches the exception would be left with half a selection. Collecting the resolved properties into a list with ToList first, and only then touching _selects, makes a refused call leave the builder as it was. A single-property call has that quality today when it throws, so the multi-property form should not lose it.

Repeats deserve a decision now that one call can name a group of properties. Today two calls to Select(x => x.Name) put the same PropertyInfo into the list twice. With groups, overlap becomes ordinary: one call takes InstanceId and Name, a later one takes Name and Code. I keep the first occurrence and skip the later ones, so the order stays that of first selection. The lookups all go through GetProperty on the same type, so comparing the PropertyInfo values is enough, and a linear Contains is fine for lists this short.

Taking one example through, assume an entity with InstanceId, Name and Code, none of them related entities. Select(x => new { x.InstanceId, x.Name }) currently throws InvalidCastException and SelectProperties stays empty. Afterwards SelectProperties holds InstanceId and Name, in that order. Following it with Select(x => new { x.Name, x.Code }) gives InstanceId, Name, Code. For a failing input, Select(x => x.Name.Length) now stores a null entry and returns normally; afterwards it throws WsgSelectBuilderException at the call, and the list is untouched.

The exception type for unsupported bodies changes from InvalidCastException to WsgSelectBuilderException, and a caller would notice that. It is the type the method already uses for its other refusals, and including the expression in the message tells the developer which lambda to fix. Code that deliberately catches InvalidCastException around Select would need adjusting, though relying on it seems unlikely. A lookup that finds no property, for instance because the member is a field, gets the same exception type instead of storing null.

The query builders I know of construct this class with no arguments, call Build with or without a relationship, and in one case chain SelectAll before Build. None of those signatures change, and SelectAll still returns the concrete builder, so that chain compiles as before. The header comment describes Select as merely accumulating properties, so it has to mention the new forms and the absence of repeats. The comment in SelectAll should say that Select reaches it too.

Tests should pin the order and contents after an anonymous object, the single entry after a repeated property, and the wildcard after x => x both before and after named properties. They should cover a value-typed property returned as object, and InstanceId read through the interface in a generic method, since that is the form most easily broken by accident. On the refusing side I want an arithmetic body, a nested member, a plain constructor call and an empty anonymous object, each expecting WsgSelectBuilderException. One more should mix a valid property with ClassName and check that SelectProperties is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Collects which properties of one entity type a query should return and renders them as a WSG
  * $select fragment. The fragment is either bare, for the queried type, or prefixed with a
- * relationship path when the type is reached through a relationship. Select calls accumulate
- * properties in order, and SelectAll overrides them with a wildcard. Build picks the rendering.
+ * relationship path when the type is reached through a relationship. A Select call names one
+ * property, several properties in an anonymous object, or the whole entity. Named properties
+ * accumulate in order without repeats, and the whole entity, like SelectAll, overrides them with
+ * a wildcard. Build picks the rendering.
  * The entity name used in prefixes comes from TypeRegistry, so constructing the builder already
  * requires the type to carry a WsgSchema attribute.
  */
@@ -20,8 +22,10 @@
     public class SelectGroupBuilder<TEntityType> : ISelectGroup<TEntityType> where TEntityType : IWsgRepositoryEntity
     {
         private readonly List<PropertyInfo> _selects;
+        // Set by SelectAll and by a Select call whose expression returns the entity itself.
         private bool _doSelectAll;
 
+        // Each property appears once, at the position where it was first selected.
         internal IReadOnlyList<PropertyInfo> SelectProperties
         {
             get { return _selects; }
@@ -37,11 +41,61 @@
             ParentTypeName = TypeRegistry.Instance.GetEntityName(typeof(TEntityType));
         }
 
+        // Accepts x => x.Name for one property, x => new { x.InstanceId, x.Name } for several, and
+        // x => x for every property. Names given inside the anonymous object are not used.
         public ISelectGroup<TEntityType> Select<TPropertyType>(Expression<Func<TEntityType, TPropertyType>> selectExpression)
         {
-            // Only a plain member access works here: a body such as x => x.A + 1 is not a
-            // MemberExpression, and the cast throws InvalidCastException.
-            var propName = ((MemberExpression)selectExpression.Body).Member.Name;
+            var body = StripConversions(selectExpression.Body);
+
+            if (body is ParameterExpression)
+            {
+                return SelectAll();
+            }
+
+            // Resolve everything before adding anything, so that a refused expression leaves the
+            // selection as it was.
+            var properties = GetSelectedExpressions(body).Select(GetSelectableProperty).ToList();
+
+            foreach (var property in properties)
+            {
+                if (!_selects.Contains(property))
+                {
+                    _selects.Add(property);
+                }
+            }
+
+            return this;
+        }
+
+        private static IEnumerable<Expression> GetSelectedExpressions(Expression body)
+        {
+            var newExpression = body as NewExpression;
+            if (newExpression == null)
+            {
+                return new[] { body };
+            }
+
+            // Members is null for an ordinary constructor call such as x => new Foo(x.Name), whose
+            // arguments cannot be read as a list of selected properties.
+            if (newExpression.Members == null || newExpression.Arguments.Count == 0)
+            {
+                throw new WsgSelectBuilderException("Cannot perform the select option with the following: " + body);
+            }
+
+            return newExpression.Arguments;
+        }
+
+        private static PropertyInfo GetSelectableProperty(Expression expression)
+        {
+            // Only a member read directly from the entity works here: x => x.A + 1 is not a member
+            // access, and x => x.A.B reads a member of another object.
+            var member = StripConversions(expression) as MemberExpression;
+            if (member == null || !(StripConversions(member.Expression) is ParameterExpression))
+            {
+                throw new WsgSelectBuilderException("Cannot perform the select option with the following: " + expression);
+            }
+
+            var propName = member.Member.Name;
 
             if (propName == nameof(IWsgRepositoryEntity.ClassName) || propName == nameof(IWsgRepositoryEntity.SchemaName))
             {
@@ -49,6 +103,10 @@
             }
 
             var prop = typeof(TEntityType).GetProperty(propName);
+            if (prop == null)
+            {
+                throw new WsgSelectBuilderException("Cannot perform the select option with the following: " + propName);
+            }
 
             // Collection properties of repository entities are rejected because they name related
             // instances rather than properties of this class.
@@ -57,15 +115,31 @@
                 throw new WsgSelectBuilderException("Cannot perform the select option on related entities.");
             }
 
-            _selects.Add(prop);
-            return this;
+            return prop;
         }
 
         internal SelectGroupBuilder<TEntityType> SelectAll()
         {
-            // Once set, the wildcard wins over any properties already added through Select.
+            // Once set, the wildcard wins over any properties added through Select, before or after.
+            // Select comes here too when its expression returns the entity itself.
             _doSelectAll = true;
             return this;
+        }
+
+        private static Expression StripConversions(Expression expression)
+        {
+            // A value-typed member is wrapped in a conversion when the lambda returns object, and
+            // the entity is wrapped in one when a member is read through an interface.
+            var unary = expression as UnaryExpression;
+            while (unary != null && (unary.NodeType == ExpressionType.Convert
+                || unary.NodeType == ExpressionType.ConvertChecked
+                || unary.NodeType == ExpressionType.TypeAs))
+            {
+                expression = unary.Operand;
+                unary = expression as UnaryExpression;
+            }
+
+            return expression;
         }
 
         public string Build(WsgRelationshipAttribute relationship = null)
